Tidy up the row mapping and error handling in AreaDetailProvider. Every column that GetEntity maps spells out its own database-null check, names the column more than once on the same line and repeats the fallback value. The pair of catch blocks that avoids wrapping an ExceptionManager twice is also written out in both Search and GetEntity. A mistyped column name or a stray default is easy to miss in all that repetition. Each of these rules should be stated once. Results, fallback values, exceptions and their signature texts must stay exactly as they are for callers.

GetEntity fills thirteen properties of AreaDetailEntity, and every one goes through the same conditional. It reads the column, asks whether the value is DBNull, picks a fallback if it is, and otherwise reads the column again and converts it. The column name therefore stands twice in each expression, on top of the property name, and the fallback is restated on every line. Only three rules are really at work: ints fall back to -1, text falls back to string.Empty, and dates fall back to DateTime.MinValue.

The danger in that shape is a quiet mistake. If someone copies the InsUserId line to make another one and updates only the first of the two column names, the code still compiles. The null test then looks at one column while the value comes from another. Nothing in the present lines is wrong in that way, but nothing guards against it either, and the long aligned lines make it hard to spot in review.

The error handling repeats itself on a smaller scale. Search and GetEntity both catch ExceptionManager and throw it on, then catch Exception and wrap it with this provider and a signature text. The two copies differ only in that text. The reason for the first catch, that an ExceptionManager must not be wrapped twice, is explained in Search alone, so a reader of GetEntity has to work it out.

I give each column type its own small private reader: ReadInt, ReadText and ReadDate. Each fetches the value once, tests it for DBNull and returns either the fixed default or the converted value. The mapping then says only which column feeds which property and what type it has, which is the part that is specific to an area detail. Since the column name is passed once, the null test and the conversion cannot drift apart.

A single generic reader taking a default is the obvious alternative, and I decide against it for two reasons. Passing the default at each call would leave -1 and string.Empty scattered over the mapping, which is half of the repetition I want to remove. More importantly, the text columns do not convert like the others: they use an as cast, so a value that is not a string becomes null, whereas the int and date columns use a direct cast that throws. One generic cast would turn that null into an exception. Three named readers keep the difference visible, and I note it in a comment beside them.

For the exceptions, one private method, ToExceptionManager, returns its argument when it is already an ExceptionManager and builds a new one otherwise. Each method keeps a single catch for Exception and throws whatever comes back. I prefer this to an exception filter with a bare pass-through, because a filter would let an ExceptionManager travel on without being thrown again here, and its stack trace would then differ from today's. Throwing the same object from the catch block keeps today's behaviour, in which the trace restarts at this provider.

Take a row where AreaSn is DBNull, AreaCd is 12 and AreaNm is "North". Today the conditionals give AreaSn -1, AreaCd 12 and AreaNm "North". With the readers, ReadInt sees DBNull for AreaSn and returns -1, unboxes 12 for AreaCd, and ReadText returns "North". A DBNull in InsDt still gives DateTime.MinValue, and one in Mm still gives an empty string.

The failing cases need the same care. If AreaCd holds a long 12 instead of an int, the cast throws InvalidCastException today, and GetEntity wraps it with the text "GetEntity(pDataRow)". ReadInt performs the same unboxing cast inside the same try block, so the same exception arrives at the same wrapper. If AreaNm holds the int 7, the as cast gives null now, and ReadText gives null too. A missing column fails when the row is indexed, which also still happens inside the try. The columns are read in the same order, so a row with two faults reports the same one first.

One point remains to be checked. The ExceptionManager is now constructed one call deeper than before. It receives the same provider, the same signature text and the same inner exception, so the outcome is probably identical, but if its constructor inspects the call stack it would see an extra frame. Since the signature is handed over explicitly, I consider that unlikely.

Nothing outside this class has to move. AreaDetailBusiness calls Search on a provider built with a DBManager and GetEntity on one built without arguments, and neither signature changes. The readers are static because they need only the row and the column name, and all the new members are private. The comment above the mapping has to change with it, because the per-type defaults now belong with the readers; what stays there is the remark that a missing column or a wrongly typed int or date is thrown and wrapped.

A test should pin the mapping with three DataRows built in memory: one fully populated, one with DBNull in every column, and one with a number in a text column. These expect the values themselves, the three defaults, and null respectively. A further case with a long in AreaCd should expect an ExceptionManager rather than a bare InvalidCastException. For Search, the behaviour worth pinning is that an ExceptionManager raised by the DBManager reaches the caller as the same instance, while any other exception arrives wrapped; whether that can be arranged without a database depends on how easily DBManager can be substituted.

@@ -27,6 +27,16 @@
             this._pDBManager = pDBManager;
         }
         #endregion
+        #region 예외 처리...
+        /// <summary>
+        /// Returns an ExceptionManager unchanged, so that it is not wrapped twice, and wraps any
+        /// other exception with this provider and the signature text.
+        /// </summary>
+        private ExceptionManager ToExceptionManager(string sSignature, Exception pException)
+        {
+            return pException as ExceptionManager ?? new ExceptionManager(this, sSignature, pException);
+        }
+        #endregion
         #region 조회...
         public DataTable Search(int iAreaGroupCd)
         {
@@ -45,15 +55,9 @@
                     pDataParameter
                 );
             }
-            catch (ExceptionManager pException)
-            {
-                // An ExceptionManager raised below is passed up unchanged so it is not wrapped
-                // twice; any other exception is wrapped with this provider and the signature text.
-                throw pException;
-            }
             catch (Exception pException)
             {
-                throw new ExceptionManager(this, "Search(iAreaGroupCd)", pException);
+                throw ToExceptionManager("Search(iAreaGroupCd)", pException);
             }
         }
         #endregion
@@ -70,39 +74,54 @@
                 }
                 else
                 {
-                    // Each DBNull becomes a fixed default (-1 for ints, string.Empty for text,
-                    // DateTime.MinValue for dates), so a row whose AreaSn is DBNull yields AreaSn
-                    // -1. A missing column or a non-int value in an int column throws and is
-                    // wrapped below; a non-string value in a text column becomes null through the
-                    // as cast.
+                    // The Read methods replace each DBNull with a fixed default. A missing column,
+                    // or a value of the wrong type in an int or date column, throws and is wrapped
+                    // below.
                     return new AreaDetailEntity()
                     {
-                        AreaGroupCd = pDataRow["AreaGroupCd"] is DBNull ? -1 : (int)pDataRow["AreaGroupCd"],                        
-                        AreaCd      = pDataRow["AreaCd"]      is DBNull ? -1 : (int)pDataRow["AreaCd"], 
-                        AreaNm      = pDataRow["AreaNm"]      is DBNull ? string.Empty : pDataRow["AreaNm"] as string, 
-                        AreaSn      = pDataRow["AreaSn"]      is DBNull ? -1 : (int)pDataRow["AreaSn"], 
-                        Mm          = pDataRow["Mm"]          is DBNull ? string.Empty : pDataRow["Mm"] as string,
-                        InsDt       = pDataRow["InsDt"]       is DBNull ? DateTime.MinValue : (DateTime)pDataRow["InsDt"],
-                        InsUserCd   = pDataRow["InsUserCd"]   is DBNull ? -1 : (int)pDataRow["InsUserCd"],
-                        InsUserId   = pDataRow["InsUserId"]   is DBNull ? string.Empty : pDataRow["InsUserId"] as string,
-                        InsUserNm   = pDataRow["InsUserNm"]   is DBNull ? string.Empty : pDataRow["InsUserNm"] as string,
-                        UptDt       = pDataRow["UptDt"]       is DBNull ? DateTime.MinValue : (DateTime)pDataRow["UptDt"],
-                        UptUserCd   = pDataRow["UptUserCd"]   is DBNull ? -1 : (int)pDataRow["UptUserCd"],
-                        UptUserId   = pDataRow["UptUserId"]   is DBNull ? string.Empty : pDataRow["UptUserId"] as string,
-                        UptUserNm   = pDataRow["UptUserNm"]   is DBNull ? string.Empty : pDataRow["UptUserNm"] as string,
+                        AreaGroupCd = ReadInt(pDataRow, "AreaGroupCd"),
+                        AreaCd      = ReadInt(pDataRow, "AreaCd"),
+                        AreaNm      = ReadText(pDataRow, "AreaNm"),
+                        AreaSn      = ReadInt(pDataRow, "AreaSn"),
+                        Mm          = ReadText(pDataRow, "Mm"),
+                        InsDt       = ReadDate(pDataRow, "InsDt"),
+                        InsUserCd   = ReadInt(pDataRow, "InsUserCd"),
+                        InsUserId   = ReadText(pDataRow, "InsUserId"),
+                        InsUserNm   = ReadText(pDataRow, "InsUserNm"),
+                        UptDt       = ReadDate(pDataRow, "UptDt"),
+                        UptUserCd   = ReadInt(pDataRow, "UptUserCd"),
+                        UptUserId   = ReadText(pDataRow, "UptUserId"),
+                        UptUserNm   = ReadText(pDataRow, "UptUserNm"),
                     };
                 }
                 #endregion
             }
-            catch (ExceptionManager pException)
-            {
-                throw pException;
-            }
             catch (Exception pException)
             {
-                throw new ExceptionManager(this, "GetEntity(pDataRow)", pException);
+                throw ToExceptionManager("GetEntity(pDataRow)", pException);
             }
         } 
         #endregion
+        #region 컬럼 읽기...
+        // DBNull becomes -1 for ints, string.Empty for text and DateTime.MinValue for dates. A
+        // non-string value in a text column becomes null through the as cast; the other two throw.
+        private static int ReadInt(DataRow pDataRow, string sColumnNm)
+        {
+            object pValue = pDataRow[sColumnNm];
+            return pValue is DBNull ? -1 : (int)pValue;
+        }
+
+        private static string ReadText(DataRow pDataRow, string sColumnNm)
+        {
+            object pValue = pDataRow[sColumnNm];
+            return pValue is DBNull ? string.Empty : pValue as string;
+        }
+
+        private static DateTime ReadDate(DataRow pDataRow, string sColumnNm)
+        {
+            object pValue = pDataRow[sColumnNm];
+            return pValue is DBNull ? DateTime.MinValue : (DateTime)pValue;
+        }
+        #endregion
     }
 }
